The defect output can lose defects. A signal picked up late, when its stop position already lies a full signal duration back, sets and resets the pin in the same processing step, so the receiver sees nothing. In toggling mode, two signals handled in one step flip the pin forth and back, which is just as invisible. Every pulse should last the configured duration from the moment the pin is really set, and every toggling signal should give its own visible change, even if that change comes some steps later. Signal listeners should be told when the change happens.

The strategy has two ways of driving the pin. In pulse mode each signal sets it, and a later position resets it. In toggling mode each signal flips it. Both share one loop in `ProcessSignals`, and both assume that what they write to the pin is seen outside. That holds only if the level survives until the next processing step, and nothing in the method ensures it.

For pulses the cause is the reset position. It is computed as `signal.StopPosition + Settings.SignalDurationRepeats`, so it counts from where the defect stops and not from where the pin is set. Right after the loop the same call checks `currentPosition >= m_ResetPosition`. If the step comes late enough, that check is true at once and the pin goes back down inside the call that raised it.

Take a duration of 0.5 and a signal that stops at 10. If the step that handles it runs at 10.7, the present code stores 10.5, sets the pin, and resets it because 10.7 is past 10.5. If the step runs at 10.3, the pulse survives but ends at the first step from 10.5 on, so it lasts 0.2 or little more instead of 0.5. The later the pickup, the shorter the pulse.

There is a related case with a pulse already running. Say a signal stopping at 10 is handled at 10.1, which gives a reset at 10.5, and at 10.3 another signal turns up whose stop position is 9.8. The present code overwrites the reset position with 10.3 and drops the pin at that very step. A second defect thus cuts short the pulse of the first, the opposite of what one expects.

Lateness is not exotic here. The factory creates one variant with `immediate: true`, and that one works at the camera without the distance to the target as slack. Inspection results probably arrive a little after the material has passed, so this variant is the one most likely to see stop positions that already lie behind it.

In toggling mode the problem is the loop itself. Suppose the pin is low and signals stopping at 10.1 and 10.2 are both handled at 10.5. The first calls `Pin.Set`, the second calls `Pin.Reset`, and the call returns with the pin where it started. Any even number of signals in one step cancels out, and an odd number looks like a single one. `Reached` nevertheless runs for each of them, so listeners are told about changes that nobody could observe.

For pulses I measure from `currentPosition`, the place where the pin is set. The 10.7 example then gets a reset position of 11.2: a step at 11.0 leaves the pin set and a step at 11.4 resets it. The 10.3 example ends at 10.8. The running pulse that meets the older signal at 10.3 is prolonged to 10.8 and no longer cut. A signal handled exactly at its stop position keeps the reset position it has today.

I considered keeping the stop position as the base and falling back to the current position only when the end has already passed. That leaves a jump: a signal 0.49 late would get a pulse of 0.01, while one 0.5 late would get the full 0.5. One rule for all is easier to explain and matches the class summary, which already promises a reset `SignalDurationRepeats` after the set. The price is that the end moves back by as much as the pickup was late, and I accept that.

The end of a pulse is also checked only in a step that brings no new signal. Measuring from the current position covers any positive duration, but a duration of zero would still set and reset within one call. With the check in the other branch the pin stays up for at least one step in every configuration. A signal that arrives just as the old pulse would end prolongs it without a short drop, as happens today when the new end still lies ahead.

For toggling I let each step make at most one flip and keep the remaining signals in a list in arrival order. With the two signals above, the step at 10.5 sets the pin and the following step resets it. If a new signal arrives while another is still waiting, it goes to the end and the oldest one flips the pin. Merging simultaneous signals into one flip would be simpler, but the summary says that the pin flips at each signal, and a receiver that counts edges would then still come up short.

The waiting signals are marked as consumed as soon as they are taken over. I could instead leave them unconsumed and rely on being handed them again, but that ties the order and the survival of a late signal to how the queue treats old entries. Holding them here keeps the rule in one place. The list grows if every step brings more than one signal for a long time; at realistic defect rates it probably drains within a few steps.

`Reached` now follows the pin. In pulse mode it still runs for every signal in the step that handles it. In toggling mode it runs together with the flip, so for a waiting signal it comes a step or more later than today. A listener that expects all calls within the step that consumed the signals would notice this, which has to be checked. I reword its summary as well, because a flip that resets the pin has always raised it too.

All this depends on `ProcessSignals` being called in steps without signals. The pulse already needs that, since its reset check stands outside the loop, but no comment says so. Waiting flips make the dependency stronger, so I write it down at the abstract declaration. The constructor and its optional parameters stay as they are, and the three ways in which the factory builds the strategy go on compiling.

Tests should pin the 10.7 case with a recording pin: one set, no reset in that step, none at 11.0, one at 11.4. A second test handles a late signal during a running pulse and expects the longer end. A third sends two toggling signals in one step and expects a set, then a reset in the next empty step, with one `Reached` call each. A zero duration deserves its own case, with the reset in the step after the set. A signal handled on time should confirm the familiar reset position.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalbeNix.ServiceRegistry;
 using JalbeNix.Signaling.Interface;
@@ -37,7 +38,7 @@
 
         protected static ISignalQueueSettings Settings => ServiceExtensions.Settings<ISignalQueueSettings>(SettingsType.SignalQueue);
 
-        /// <summary>Called when a signal sets the output.</summary>
+        /// <summary>Called when a signal takes effect at the output, in the step that changes the pin.</summary>
         internal Action<ISignal> Reached = s => { };
 
         public abstract Logger Log { get; }
@@ -48,6 +49,12 @@
 
         protected internal virtual double LookAheadRepeats => 0;
 
+        /// <summary>
+        /// Drives the pin for one processing step. It is called in every step, also when there are no
+        /// signals, so that a strategy can finish what an earlier step has begun.
+        /// </summary>
+        /// <param name="currentPosition">The position of the strategy in this step.</param>
+        /// <param name="signals">The signals that this strategy has not consumed yet; can be empty.</param>
         public abstract void ProcessSignals(double currentPosition, InspectionSignal[] signals);
 
         public void Process(double position)
@@ -88,14 +95,20 @@
     }
 
     /// <summary>
-    /// Sets the pin when a signal reaches the target and resets it SignalDurationRepeats later.
+    /// Sets the pin when a signal reaches the target and resets it SignalDurationRepeats later,
+    /// measured from the position where the pin was set. A signal during a pulse prolongs it.
     /// Immediate signals fire at the camera; toggling flips the pin at each signal instead.
+    /// The pin keeps each level for at least one processing step, so that the receiver can see it:
+    /// a pulse never ends in the step of its signal, and toggling does one flip per step.
     /// </summary>
     class DefectFoundSignalStrategy : BaseSignalStrategy
     {
         private static Logger log = LogManager.GetCurrentClassLogger();
         private readonly bool m_Immediate;
         private readonly bool m_Toggling;
+        // Signals that still have to flip the pin, oldest first; used only when toggling.
+        private readonly List<InspectionSignal> m_WaitingFlips = new List<InspectionSignal>();
+        // End of the running pulse, NaN without one; used only when not toggling.
         private double m_ResetPosition = double.NaN;
         private bool m_Toggled;
 
@@ -114,26 +127,71 @@
 
         public override void ProcessSignals(double currentPosition, InspectionSignal[] signals)
         {
+            if (m_Toggling)
+            {
+                TakeOverFlips(signals);
+                FlipNext();
+            }
+            else if (signals.Length > 0)
+            {
+                StartPulse(currentPosition, signals);
+            }
+            else if (currentPosition >= m_ResetPosition)
+            {
+                EndPulse();
+            }
+        }
+
+        /// <summary>
+        /// Sets the pin for the signals of this step, or prolongs the pulse that is running.
+        /// </summary>
+        private void StartPulse(double currentPosition, InspectionSignal[] signals)
+        {
             foreach (InspectionSignal signal in signals)
             {
                 SetConsumed(signal);
+                Pin.Set(1, signal);
+                // Not measured from the stop position: a late signal would get a short pulse or none.
+                m_ResetPosition = currentPosition + Settings.SignalDurationRepeats;
+                Reached(signal);
+            }
+        }
+
+        private void EndPulse()
+        {
+            m_ResetPosition = double.NaN;
+            Pin.Reset();
+        }
+
+        private void TakeOverFlips(InspectionSignal[] signals)
+        {
+            foreach (InspectionSignal signal in signals)
+            {
+                SetConsumed(signal);
+                m_WaitingFlips.Add(signal);
+            }
+        }
+
+        /// <summary>
+        /// Flips the pin for the oldest waiting signal. The others wait for the next steps, because
+        /// two flips in one step would cancel each other out.
+        /// </summary>
+        private void FlipNext()
+        {
+            if (m_WaitingFlips.Count > 0)
+            {
+                InspectionSignal signal = m_WaitingFlips[0];
+                m_WaitingFlips.RemoveAt(0);
                 m_Toggled = !m_Toggled;
-                if (m_Toggling && !m_Toggled)
+                if (m_Toggled)
+                {
+                    Pin.Set(1, signal);
+                }
+                else
                 {
                     Pin.Reset();
                 }
-                else
-                {
-                    Pin.Set(1, signal);
-                    m_ResetPosition = signal.StopPosition + Settings.SignalDurationRepeats;
-                }
                 Reached(signal);
-            }
-
-            if (!m_Toggling && currentPosition >= m_ResetPosition)
-            {
-                m_ResetPosition = double.NaN;
-                Pin.Reset();
             }
         }
     }
